When the list of fill-in examples opens, the first example is already loaded, but nothing in the list shows which one it is. Its link looks like all the others until the user clicks something. The link of the example loaded at the start should be green as soon as the list appears, like a clicked link, so users can always tell which example they are viewing.

The constructor binds the list and passes the first element to PrzykladWypelnieniaWczytaj, which only forwards it to the owning window. Nothing on that path touches a link's Foreground, and the control does not remember which example it sent. The only colouring routine near it, WyliczTekst, turns every link black. The green mark probably comes only from Hyperlink_RequestNavigate, so a list that has just opened shows an example without saying which entry it belongs to.

Setting the colour in the constructor would be the obvious step, but it comes too early. The links live inside the item template, and WyliczTekst reaches them through ItemContainerGenerator and ContentTemplate.FindName, which need containers that WPF creates during layout. Right after ItemsSource is assigned, ContainerFromItem gives null. The control's Loaded event normally comes after that first layout, so I do the marking there. The lookup is now needed in two places, so I move it into ZnajdzHyperlink and let WyliczTekst use it too, which keeps the template name "PrzykladHyperlink" in one spot.

Loaded can fire more than once, for instance when the control is taken out of the visual tree and put back. Always marking the first element would then be wrong after the user has chosen another one. I therefore keep the last example handed to the window in wczytanyPrzyklad, set inside PrzykladWypelnieniaWczytaj, so the constructor and later choices both go through the same assignment. The Loaded handler does not call WyliczTekst: the remaining links keep whatever colour the template gives them at the start, and only the loaded one changes.

Take a list of A, B and C. Today the constructor loads A and all three links appear in their template colour. With the change A is loaded in the same way, and its link turns green on Loaded while B and C look as before. If the user then picks B, WyliczTekst turns all three black, including A, and wczytanyPrzyklad becomes B. A second Loaded at that point marks B, not A.

A container may still be missing when Loaded fires, for example if the items control sits in a collapsed part of the window. ZnajdzHyperlink returns null in that case and the handler leaves the colours alone. WyliczTekst gains the same tolerance, where a missing container would currently end in a null reference. One limit remains: if the caller passes a lazy sequence that builds new objects on each enumeration, the element from First may not be the instance the items control holds, and no link is marked; callers probably pass a ready array or list, but that is worth checking. A test should show the control with several examples and assert that only the first link is green, then choose another, raise Loaded again and assert that the mark stays on the chosen one.

@@ -24,6 +24,8 @@
     {
         public System.Collections.IEnumerable ListaWypelnien { get => PrzykladyWypelnienItemsControl.ItemsSource; set => this.PrzykladyWypelnienItemsControl.ItemsSource = value; }
         private OknoPrzykladyWypelnien oknoPrzykladyWypelnien;
+        // The example most recently passed to the owning window.
+        private PrzykladWypelnienia wczytanyPrzyklad;
         public PoleListaWypelnien(OknoPrzykladyWypelnien oknoPrzykladyWypelnien,System.Collections.IEnumerable listaWypelnien)
         {
             InitializeComponent();
@@ -33,6 +35,7 @@
             // PrzykladWypelnienia: First throws on an empty sequence, and Cast throws on any other
             // element type.
             PrzykladWypelnieniaWczytaj(ListaWypelnien.Cast<PrzykladWypelnienia>().First());
+            Loaded += PoleListaWypelnien_Loaded;
         }
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -50,22 +53,40 @@
             e.Handled = true;
         }
 
+        private void PoleListaWypelnien_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The links do not exist yet in the constructor, so the loaded example is marked here.
+            // Loaded can fire again later, when another example may already have been chosen.
+            var hyperlink = ZnajdzHyperlink(wczytanyPrzyklad);
+            if (hyperlink != null)
+            {
+                hyperlink.Foreground = Brushes.Green;
+            }
+        }
+
         private void WyliczTekst()
         {
             for (int i = 0; i < PrzykladyWypelnienItemsControl.Items.Count; i++)
             {
-                // Each item is wrapped in a ContentPresenter, and FindName looks up the named
-                // Hyperlink inside that presenter's instance of the template.
-                var contentPresenter = (ContentPresenter)PrzykladyWypelnienItemsControl.ItemContainerGenerator.ContainerFromItem(PrzykladyWypelnienItemsControl.Items[i]);
-                if (contentPresenter.ContentTemplate.FindName("PrzykladHyperlink", contentPresenter) is Hyperlink przykladHyperlinkElement)
+                if (ZnajdzHyperlink(PrzykladyWypelnienItemsControl.Items[i]) is Hyperlink przykladHyperlinkElement)
                 {
                     przykladHyperlinkElement.Foreground = Brushes.Black;
                 }
             }
         }
+
+        private Hyperlink ZnajdzHyperlink(object element)
+        {
+            // Each item is wrapped in a ContentPresenter, and FindName looks up the named
+            // Hyperlink inside that presenter's instance of the template. The result is null when
+            // the item has no container.
+            var contentPresenter = (ContentPresenter)PrzykladyWypelnienItemsControl.ItemContainerGenerator.ContainerFromItem(element);
+            return contentPresenter?.ContentTemplate.FindName("PrzykladHyperlink", contentPresenter) as Hyperlink;
+        }
         private void PrzykladWypelnieniaWczytaj(PrzykladWypelnienia przyklad)
         {
             oknoPrzykladyWypelnien.PrzykladWypelnieniaWczytaj(przyklad);
+            wczytanyPrzyklad = przyklad;
         }
     }
 }
